When a dialog button shows the wrong caption, or none, the button caption converter gives no hint why. A slot that has no caption in the current layout, a missing layout and a missing converter parameter all pass silently, and the exception for an unsupported layout does not say which layout arrived.

Please make these cases diagnosable from trace output, with likely markup mistakes standing out from situations that can occur in normal use. The unsupported-layout exception should name the offending layout and slot. Captions, returned values and exception types must stay as they are.

The converter turns a button layout and a slot number into a caption, and several of its paths end without one. In the OKCancel, YesNo and OK layouts an unmatched slot returns Binding.DoNothing, and so does a missing value or parameter. None of these paths leaves any record. Whoever sees a stale or empty button has to step through the converter to learn which path was taken.

The YesNoCancel chain is quieter still. It tests for slots 1, 2 and 3 and has no final else, so any other number simply leaves the chain with text unassigned. The result is then probably null rather than Binding.DoNothing, which makes it a different symptom with the same cause. I give that chain an else whose only job is to report, and I note in a comment there that the null outcome is kept.

The unsupported-layout case is the opposite: it is loud but vague. The ArgumentException lists the four layouts that are allowed and says nothing about the one that came in. I keep the exception type and the existing wording as the start of the message, and append the layout and the slot. Code that catches ArgumentException is unaffected; only something comparing the full message text would notice, and that seems unlikely for a programming error of this kind.

For the silent paths I choose System.Diagnostics.Trace. It is part of the standard library, needs one using directive, and by default its output reaches an attached debugger, which is where someone working on a dialog is already looking. Throwing would be the other obvious way to draw attention, but it would turn a harmless leftover binding into a failure, and the return of Binding.DoNothing is clearly deliberate here.

Severity needs some thought. The comment in the OKCancel branch gives slot "3" as an example that leaves the target unchanged, which suggests that a dialog may bind three buttons at once and use only some of them for the smaller layouts. If every such evaluation were a warning, ordinary dialogs would fill the output and the real mistakes would drown. So a slot from 1 to 3 that the layout does not use is reported as information, and any slot outside that range as a warning, because no layout handled here has a caption for it.

This rule also fits YesNoCancel without a special case. That chain matches 1, 2 and 3, so whatever reaches its new else is necessarily outside the range and becomes a warning. The limit lives in one constant, HighestSlot, next to the code that uses it, so the rule and the message text cannot drift apart.

Missing inputs get the same split. A converter parameter is normally written in the markup, so its absence is most likely a mistake and deserves a warning. A missing layout can be a passing state while bindings are still being set up, so it is only information. When both are missing I report the parameter, since that is the one that will not fix itself, and the message shows the layout as null.

Take the OKCancel layout with parameter "3". Under the present lines it reaches the last branch and returns Binding.DoNothing, with nothing written. Under the new lines it returns the same Binding.DoNothing, and an informational trace says that layout OKCancel has no button in slot 3. With parameter "12" the return is again Binding.DoNothing, but the trace is a warning that slot 12 is outside 1 to 3 and that the converter parameter should be checked.

For the exception, take a layout value of 7 with parameter "1", assuming 7 is not a named member. Today the message ends at "YesNo or YesNoCancel". Afterwards it goes on with "but was 7 (slot 1)." I format the raw parameter rather than a parsed number there, because the default branch does not parse the slot now, and parsing it could replace the ArgumentException with a FormatException when the parameter is also malformed.

The slot report does need the number, and it parses the parameter once more with the same culture. That cannot introduce a new failure: each place that calls it sits after a comparison that has already parsed the same string. Introducing a shared local for the slot in every branch would be tidier, but it would rewrite all the comparisons for a change that is only about visibility. I leave the malformed parameter itself alone, as int.Parse already throws on it and so it is not silent.

Cost and noise stay small. Trace writes happen only on paths that produce no caption; the matched branches do no extra work. I don't suppress repeated messages, because a converter runs again whenever its binding does, and remembering what was reported would bring shared state into a class that has no need of it. The informational level lets a listener filter the routine cases out instead.

A test should attach a TraceListener and pin the level as well as the return value. OKCancel with "3" should give information and Binding.DoNothing, YesNoCancel with "4" a warning and null, and a null parameter a warning and Binding.DoNothing. A null layout with parameter "1" should give information, and a matched pair such as OK with "1" should write nothing at all. For an unsupported layout, the test should check that the exception is still an ArgumentException and that its message contains both the layout and the slot.

@@ -8,6 +8,7 @@
 namespace Client.Common.UI.Dialogs.Private;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -58,6 +59,7 @@
                     else
                     {
                         // Any other slot, such as "3", leaves the target property unchanged.
+                        TraceUnmatchedSlot(MessageBoxButton.OKCancel, parameter, culture);
                         return Binding.DoNothing;
                     }
 
@@ -77,6 +79,7 @@
                     }
                     else
                     {
+                        TraceUnmatchedSlot(MessageBoxButton.YesNo, parameter, culture);
                         return Binding.DoNothing;
                     }
 
@@ -99,6 +102,12 @@
                     {
                         text = Properties.Resources.Cancel;
                     }
+                    else
+                    {
+                        // Only reported: text stays null, so this layout still returns null here
+                        // rather than Binding.DoNothing.
+                        TraceUnmatchedSlot(MessageBoxButton.YesNoCancel, parameter, culture);
+                    }
 
                     break;
                 }
@@ -112,6 +121,7 @@
                     }
                     else
                     {
+                        TraceUnmatchedSlot(MessageBoxButton.OK, parameter, culture);
                         return Binding.DoNothing;
                     }
 
@@ -121,12 +131,14 @@
                 // Any layout value other than the four handled above is rejected with an exception
                 // rather than a blank caption.
                 default:
-                    throw new ArgumentException("Button type can only be OK, OKCancel, YesNo or YesNoCancel");
+                    throw new ArgumentException(
+                        $"Button type can only be OK, OKCancel, YesNo or YesNoCancel, but was {value} (slot {parameter}).");
             }
         }
         else
         {
             // A missing value or parameter leaves the target untouched instead of clearing it.
+            TraceMissingInput(value, parameter);
             return Binding.DoNothing;
         }
 
@@ -141,4 +153,68 @@
     }
 
     #endregion Implementation of IValueConverter
+
+    #region Diagnostics
+
+    // The largest slot that any supported layout has a caption for (Cancel in YesNoCancel).
+    private const int HighestSlot = 3;
+
+    /// <summary>
+    /// Reports a slot that has no caption in the given layout.
+    /// </summary>
+    /// <param name="layout">The button layout that was converted.</param>
+    /// <param name="parameter">The converter parameter that holds the slot.</param>
+    /// <param name="culture">The culture used to parse the slot.</param>
+    private static void TraceUnmatchedSlot(MessageBoxButton layout, object parameter, CultureInfo culture)
+    {
+        // The caller has already parsed the same parameter, so this cannot fail.
+        int slot = int.Parse((string)parameter, culture);
+
+        if (slot >= 1
+            && slot <= HighestSlot)
+        {
+            // Can be normal: a layout with fewer buttons does not use every slot.
+            Trace.TraceInformation(
+                "{0}: layout {1} has no button in slot {2}.",
+                nameof(ButtonTypeToNameConverter),
+                layout,
+                slot);
+        }
+        else
+        {
+            // No layout has such a slot, so the converter parameter is most likely wrong.
+            Trace.TraceWarning(
+                "{0}: slot {1} for layout {2} is outside 1 to {3}, check the converter parameter.",
+                nameof(ButtonTypeToNameConverter),
+                slot,
+                layout,
+                HighestSlot);
+        }
+    }
+
+    /// <summary>
+    /// Reports a conversion that was skipped because the layout or the slot is missing.
+    /// </summary>
+    /// <param name="value">The bound layout, or null.</param>
+    /// <param name="parameter">The converter parameter, or null.</param>
+    private static void TraceMissingInput(object value, object parameter)
+    {
+        if (parameter == null)
+        {
+            Trace.TraceWarning(
+                "{0}: no converter parameter is set for layout {1}, so the button slot is unknown.",
+                nameof(ButtonTypeToNameConverter),
+                value ?? "null");
+        }
+        else
+        {
+            // The layout can be missing for a moment while bindings are being set up.
+            Trace.TraceInformation(
+                "{0}: no button layout is available for slot {1}.",
+                nameof(ButtonTypeToNameConverter),
+                parameter);
+        }
+    }
+
+    #endregion Diagnostics
 }
